Page numbering under a pages folder goes wrong when some pages have no version in the current content language. The code that writes page numbers falls back to another language version, but the code that reads them uses the current language, sees an empty value and treats it as 0. Inserting pages then leaves such a page out of the shift and creates duplicate numbers. Deleting, cutting or ungrouping can start renumbering from the wrong page. The lowest page number also depends on the order of the children. Page numbers should be read from the same version they are written to. Missing, non-positive or unparseable values should be ignored.

The page-number code in ItemManager writes numbers and reads them in two different ways. Every write goes to a chosen version. In CreatePages' final loop and in Reorder that is the item itself when `item.Versions.Count > 0`, otherwise the latest version of `item.Versions.GetVersions(true)[0]`. SetPageNumberAtEnd makes the same choice for the page it places. The reads do something else. GetMinPageNum, the afterElement lookup and the itemsToReorder collection in CreatePages, and the sibling scan in SetPageNumberAtEnd all read `child.Fields[pageNumberField].Value` on the item as loaded in the context language. The page-number field is probably versioned, since the writers go to the trouble of falling back. So a page with no version in the context language has a field object but an empty value, and `int.TryParse` turns that into 0.

GetMinPageNum has a second, separate flaw. Its condition `minPage == 0 || minPage > num` lets a 0 from an empty or unparseable value overwrite the running minimum. The next child then takes over because minPage is 0 again. The result therefore depends on child order. For children numbered 3, empty, 4, it reads 3, drops to 0 on the empty value, and then takes 4, so it returns 4. For the order 3, 4, empty it ends at 0 and falls back to 1. The summary promises the lowest page number, and neither answer is 3. A negative value is also kept and can be returned as it stands.

The effect on callers is concrete. Take a pages folder with pages 1, 2, 3 in German, where page 1 exists only in English, and a delete of page 3 made with German as the content language. DeleteItem reads the minimum first. Page 1 reads as 0 and sets minPage to 0, page 2 then sets it to 2, and page 3 does not lower it. Reorder then starts at 2, writes 2 into page 1's English version and 3 into page 2, so the folder ends up numbered 2, 3 instead of 1, 2. CutItem goes through ResetChildItemsOrder in the same way, and ProjectManager probably has the same exposure through its calls to ResetChildItemsOrder and Reorder.

CreatePages fails in a different way. Take pages 1, 2, 3 where page 3 exists only in English, and one page inserted after page 2 with German as the content language. pageNum becomes 3. The collection pass reads page 3 as 0, and 0 is not at least 3, so page 3 is not collected. The new page gets 3 and the old page 3 keeps 3, which gives two pages numbered 3. With reads from the same version that is written, page 3 reads as 3 and is collected. It is then moved to 4 in its English version, which is exactly where the final loop already writes.

The fix I want is one definition of which version holds a page's number, used for both reading and writing. A private helper, GetEditableVersion, returns the item when it has a version in its language, otherwise the latest version of the first language version found, and null when there is no version at all. This is the expression the writers already repeat inline, so the write paths keep their behaviour. On top of it, TryGetPageNumber returns true only when there is such a version, it has the field, and the value parses to a positive number. Every reader goes through it.

Treating non-positive values as absent matches what the code already intends. The CreatePages summary says the after-element number counts only when positive. The GetMinPageNum summary says values of 0 or unparseable values lead to the default of 1. SetPageNumberAtEnd only keeps values above its running maximum, which starts at 0, so ignoring them changes nothing there. Putting the positivity rule in the helper means no caller carries its own `num > 0` check, and a read value of 0 can no longer reach the `minPage == 0` test in GetMinPageNum. That special case is exactly what went wrong in GetMinPageNum.

I considered another fix the code seems to suggest: switching the reads to the context item only after checking `Versions.Count`, and skipping pages without a context-language version. That would stop the zeros, but those pages would drop out of the minimum and out of the shift in CreatePages. Yet the final loop and Reorder still write numbers to their fallback versions. Reads and writes would still disagree about which pages take part, and the duplicates would simply move somewhere else.

In CreatePages, the afterElement loop becomes a single check against the helper and stops at the match, because IDs are unique among the children. In the collection pass, the `num >= pageNum` test now runs on the helper's value. pageNum is always at least 1, since GetMinPageNum returns a positive number and the after-element branch adds 1 to a positive one. So requiring a positive value there excludes nothing the old test admitted. The final loop asks the helper for the version instead of repeating the expression. Its null check keeps the rule that pages with no version in any language are skipped and use up no number. The comment there still describes the fallback correctly, so I fold its two parts together.

Reorder also switches to the helper, and its two nested conditions collapse into one. It still renumbers every versioned child that has both the page-number and sort-order fields, whatever value the child held before. The only difference is that the field presence is checked on the version that is actually written. That presence comes from the template, so the result should be the same. I keep the renumbering unconditional because ProjectManager probably relies on it to close gaps after ungrouping.

In SetPageNumberAtEnd the sibling scan uses the helper, and the page being placed is written through the version the helper returns. The early return already guarantees that the item has a version somewhere, so that call cannot return null. The summary's example still holds: siblings 1, 2, 5 give 6, and with no numbered siblings the page gets 1. I reword the last sentence of the summary, because values that do not parse are now ignored rather than counted as 0. For a maximum that starting at 0 the effect is the same.

GetMinPageNum keeps its signature and its fallback to 1. It now only lowers the minimum with positive values read through the helper. For 3, empty, 4 it returns 3 in any order. For the delete example above it reads page 1's English version and returns 1, so Reorder renumbers the remaining pages as 1, 2. I rewrite its summary to say that missing, non-positive and unparseable values are ignored.

I leave GetNextID and SetID alone, even though they use the same inline version expression. They deal with the ID Number counter, not page order, and this task does not need them to change. No public signature changes. Reorder, ResetChildItemsOrder and GetPageNumberField are called from ProjectManager with the same arguments and give the same kind of result. The service-facing methods keep their parameters. Stored values keep their format: plain integers in the page-number field and the same value in the sort order.

There are edge cases to keep in mind. When GetPageNumberField returns ID.Null, the helper reports no number, so every reader behaves as if no child had the field. This matches the old lookup of a field by a null ID, which presumably returned null. A page with a negative number no longer becomes the minimum. It is also not collected for shifting in CreatePages, which before happened only when pageNum itself came out negative, since otherwise a negative value is never at least pageNum. Reorder will still renumber it into sequence the next time it runs.

The tests should cover four things. First, GetMinPageNum returns the same value for children numbered 3, empty, 4 in every order, and returns 1 when no child has a positive number. Second, CreatePages with one page existing only in another language shifts that page past the inserted ones, in its fallback version, with no duplicate numbers. Third, deleting a page while the lowest page lacks a context-language version renumbers the remainder from 1. Fourth, SetPageNumberAtEnd counts a sibling whose only number sits in another language version when it computes the maximum.

@@ -124,13 +124,11 @@
                     {
                         foreach (Item child in parentItem.Children)
                         {
-                            if (child.ID.Guid == aferElementID && child.Fields[pageNumberField] != null)
+                            int num;
+                            if (child.ID.Guid == aferElementID && TryGetPageNumber(child, pageNumberField, out num))
                             {
-                                int num;
-                                int.TryParse(child.Fields[pageNumberField].Value, out num);
-
-                                if (num > 0)
-                                    pageNum = num + 1;
+                                pageNum = num + 1;
+                                break;
                             }
                         }
                     }
@@ -140,14 +138,12 @@
                     List<Item> itemsToReorder = new List<Item>();
                     foreach (Item child in parentItem.Children)
                     {
-                        if (child.Fields[pageNumberField] != null)
+                        // Numbers are read from the same version the final loop writes, so a page
+                        // without a version in the context language is still moved up.
+                        int num;
+                        if (TryGetPageNumber(child, pageNumberField, out num) && num >= pageNum)
                         {
-                            int num;
-                            int.TryParse(child.Fields[pageNumberField].Value, out num);
-                            if (num >= pageNum)
-                            {
-                                itemsToReorder.Add(child);
-                            }
+                            itemsToReorder.Add(child);
                         }
                     }
 
@@ -207,14 +203,12 @@
                     }
                     foreach (var item in itemsToReorder)
                     {
-                        Item itemLatestVersion = null;
                         // Items with no version in any language are skipped and do not use up a
-                        // number.
-                        if (item.Versions.GetVersions(true).Length > 0)
+                        // number. Without a version in the context language, the latest version
+                        // of the first language version found is edited instead.
+                        var itemLatestVersion = GetEditableVersion(item);
+                        if (itemLatestVersion != null)
                         {
-                            // Without a version in the context language, the latest version of the
-                            // first language version found is edited instead.
-                            itemLatestVersion = item.Versions.Count > 0 ? item : item.Versions.GetVersions(true)[0].Versions.GetLatestVersion();
                             itemLatestVersion.Editing.BeginEdit();
                             itemLatestVersion.Fields[FieldIDs.Sortorder].Value = pageNum.ToString();
 
@@ -638,18 +632,15 @@
             ID pageNumberField = GetPageNumberField();
             foreach (Item child in parentItem.Children)
             {
-                if (child.Versions.GetVersions(true).Length > 0)
-                {
-                    if (child.Fields[pageNumberField] != null && child.Fields[FieldIDs.Sortorder] != null)
-                    {
-                        var itemLatestVersion = child.Versions.Count > 0 ? child : child.Versions.GetVersions(true)[0].Versions.GetLatestVersion();
-                        itemLatestVersion.Editing.BeginEdit();
-                        itemLatestVersion.Fields[FieldIDs.Sortorder].Value = itemLatestVersion.Fields[pageNumberField].Value = minNum.ToString();
-                        itemLatestVersion.Editing.EndEdit();
-
-                        //Update the page number
-                        minNum++;
-                    }
+                var itemLatestVersion = GetEditableVersion(child);
+                if (itemLatestVersion != null && itemLatestVersion.Fields[pageNumberField] != null && itemLatestVersion.Fields[FieldIDs.Sortorder] != null)
+                {
+                    itemLatestVersion.Editing.BeginEdit();
+                    itemLatestVersion.Fields[FieldIDs.Sortorder].Value = itemLatestVersion.Fields[pageNumberField].Value = minNum.ToString();
+                    itemLatestVersion.Editing.EndEdit();
+
+                    //Update the page number
+                    minNum++;
                 }
             }
         }
@@ -960,8 +951,9 @@
 
         /// <summary>
         /// Places the page one past the highest page among its siblings, not counting itself.
-        /// Example: siblings 1, 2, 5 give 6; with no numbered siblings it gets 1. Values that do
-        /// not parse count as 0.
+        /// Example: siblings 1, 2, 5 give 6; with no numbered siblings it gets 1. A sibling's
+        /// number is read from the version GetEditableVersion picks, and values that are missing,
+        /// not positive or do not parse are ignored.
         /// </summary>
         private static void SetPageNumberAtEnd(Item parentItem, Item item)
         {
@@ -972,19 +964,14 @@
             foreach (Item child in parentItem.Children)
             {
                 if (child.ID == item.ID) continue;
-                if (child.Fields[pageNumberField] != null)
-                {
-                    int num;
-                    int.TryParse(child.Fields[pageNumberField].Value, out num);
-
-                    if (num > maxPage)
-                        maxPage = num;
-                }
-            }
-
-            if (item.Fields[pageNumberField] != null && item.Fields[FieldIDs.Sortorder] != null)
-            {
-                var itemLatestVersion = item.Versions.Count > 0 ? item : item.Versions.GetVersions(true)[0].Versions.GetLatestVersion();
+                int num;
+                if (TryGetPageNumber(child, pageNumberField, out num) && num > maxPage)
+                    maxPage = num;
+            }
+
+            var itemLatestVersion = GetEditableVersion(item);
+            if (itemLatestVersion.Fields[pageNumberField] != null && itemLatestVersion.Fields[FieldIDs.Sortorder] != null)
+            {
                 itemLatestVersion.Editing.BeginEdit();
                 itemLatestVersion.Fields[FieldIDs.Sortorder].Value = itemLatestVersion.Fields[pageNumberField].Value = (maxPage + 1).ToString();
                 itemLatestVersion.Editing.EndEdit();
@@ -992,8 +979,10 @@
         }
 
         /// <summary>
-        /// Returns the lowest page number among the children. The result is 1 when no child has the
-        /// field or every value is 0 or does not parse. Example: 3, 4, 5 gives 3.
+        /// Returns the lowest positive page number among the children, read from the version
+        /// GetEditableVersion picks. Values that are missing, not positive or do not parse are
+        /// ignored, so child order does not matter. The result is 1 when no child has a positive
+        /// number. Example: 3, (empty), 4 gives 3.
         /// </summary>
         private static int GetMinPageNum(Item parentItem)
         {
@@ -1003,14 +992,9 @@
 
             foreach (Item child in parentItem.Children)
             {
-                if (child.Fields[pageNumberField] != null)
-                {
-                    int num;
-                    int.TryParse(child.Fields[pageNumberField].Value, out num);
-
-                    if (minPage == 0 || minPage > num)
-                        minPage = num;
-                }
+                int num;
+                if (TryGetPageNumber(child, pageNumberField, out num) && (minPage == 0 || num < minPage))
+                    minPage = num;
             }
 
             if (minPage == 0)
@@ -1019,6 +1003,42 @@
             return minPage;
         }
 
+        /// <summary>
+        /// Returns the version page numbers are read from and written to: the item itself when it
+        /// has a version in its language, otherwise the latest version of the first language
+        /// version found. Returns null when the item has no version in any language.
+        /// </summary>
+        private static Item GetEditableVersion(Item item)
+        {
+            var allVersions = item.Versions.GetVersions(true);
+            if (allVersions.Length == 0)
+                return null;
+
+            return item.Versions.Count > 0 ? item : allVersions[0].Versions.GetLatestVersion();
+        }
+
+        /// <summary>
+        /// Reads the page number from the version GetEditableVersion picks. Returns false when
+        /// there is no such version, the field is missing, or the value is not a positive number.
+        /// </summary>
+        private static bool TryGetPageNumber(Item item, ID pageNumberField, out int pageNumber)
+        {
+            pageNumber = 0;
+            if (pageNumberField.IsNull)
+                return false;
+
+            var version = GetEditableVersion(item);
+            if (version == null || version.Fields[pageNumberField] == null)
+                return false;
+
+            int num;
+            if (!int.TryParse(version.Fields[pageNumberField].Value, out num) || num <= 0)
+                return false;
+
+            pageNumber = num;
+            return true;
+        }
+
         #endregion ## Private Methods ##
 
     }
